Failures of cash register device operations are reported unevenly. When a register reports success but replies with something other than the expected result, the caller is told that the operation failed, although the device may already have carried it out, and a plugin may then repeat a command. Failed settings autosearch and configuration calls say nothing about the device's own error, unlike the other calls. A reply of the wrong kind should be reported as such, and settings failures should carry the device's details. Results, busy-register messages and session handling should stay the same, with the repeated session handling kept in one place.

The device calls here share one shape. They check the permission, most of them take a cafe session for the register, they send the request, and they turn the reply into an API result. The session part is written out again in GetQueryInfo, CashRegisterDirectIO, GetDocumentFiscalTags, CashRegisterStart, CashRegisterStop and CheckFfd12Marking, and only the few words naming the operation differ between them.

The real defect is in how replies are judged. Each call that returns a result tests postResult.Success and the type of the reply in a single condition, and anything that does not satisfy both halves lands on the same throw. A device that refuses and a device that succeeds but answers with a different type therefore produce the same "Cannot get ..." text. The comment in GetQueryInfo even states that a successful result of another type still goes to the failure path.

For a pure query that is merely confusing. For CashRegisterDirectIO or ConfigureSettings it is worse, because the request may have changed something on the device. A plugin that reads "Cannot get directIO" has every reason to send the command again. The information that the device reported success is available at that moment and is thrown away.

The second gap is in AutosearchSettings and ConfigureSettings. The other result-returning calls hand postResult to GetExternalOperationFailedException together with a description, while these two build a bare ExternalOperationFailedException from the register id. The summary on AutosearchSettings records this as a difference. There is a reason for these two to skip the cafe session, but I see none for hiding the device's error when a settings exchange goes wrong.

I split the combined condition. If Success is false, the method throws through GetExternalOperationFailedException with the description it already uses, so an ordinary device failure in the four session-bound calls reads as it does today. Only after that do I look at the reply's type, in a shared ConvertDeviceReply. It converts a reply of the expected type and otherwise throws an ExternalOperationFailedException saying that the register reported success, which type came back and which was expected, and that the operation may have been performed.

Take a directIO command whose reply has Success equal to true but is a FiscalTagsResult. Under the present condition the type test fails and the caller gets the exception built around "Cannot get directIO for cash register with id" and the id. With the split, the Success check passes and the conversion step reports success for operation "get directIO result", then names the FiscalTagsResult type it received and the DirectIoResult type it expected. The caller can now tell that repeating the command is risky.

Take next an autosearch whose reply has Success equal to false. Today the text is "Couldnt get AutosearchDeviceSettingsResult for cash register with id" followed by the id and a full stop, and nothing else. Afterwards the same description, without its full stop, goes to GetExternalOperationFailedException along with postResult. I leave the full stop out because the other descriptions given to that method have none, probably because it continues the sentence with the device's details.

ConvertDeviceReply takes the reply as a plain object and the conversion as a delegate whose parameter type is the expected reply type. That lets each method state its expected type once, in the lambda, and the compiler infers both type parameters. A plain cast would be shorter, but a mismatch would then surface as an InvalidCastException, which no caller of these operations has reason to expect.

For the session I considered a runner that accepts the whole operation as a delegate. CashRegisterStart and CashRegisterStop return nothing, so that would need a second form for them, and every body would move into a closure. A method that returns the session or throws is simpler, because the using block stays in each operation and its scope remains obvious. TakeCafeSession returns IDisposable, since disposing is the only thing the operations ever do with the session.

The busy messages have to survive unchanged. All six have the form "Cannot", some words, then "because some cash operations are blocking the cash register", with FriendlyName filled in for the placeholder. Passing "get queryInfo", "call CashRegisterGetDocumentFiscalTags" or "start" as the middle part reproduces the present texts exactly. Since the assembled text is still used as a format string, the operation words must not contain braces, and I note that on the parameter.

Release of the session also stays as it is. If TryUseCafeSession returns null, the exception leaves before any using block is entered, and there is nothing to dispose. If it returns a session, the using block disposes it on a normal return, on a device failure and on the new wrong-type exception alike. Conversion to the API result still happens inside the block, as it does now.

AutosearchSettings and ConfigureSettings keep running without a session, because taking one would make them fail while other cash operations hold the register. Their summary needs correcting, as its last sentence about plain messages stops being true. The signatures stay as they are, so callers that pass a user, a register and, for configuration, the settings are unaffected. Code that compares the exact settings failure text would notice the difference, and that difference is intended.

Two things still have to be checked at build time. GetExternalOperationFailedException has to accept what AutosearchSettings and ConfigureSettings return from the cash register service; that is probably the same base type the other calls return, given that all of them are tested the same way. I also expect it to produce an ExternalOperationFailedException, in which case a plugin that catches that type keeps catching the wrong-type case too.

Tests should pin down the three outcomes for each result-returning call: success with the expected type gives the converted result, Success equal to false gives the existing description plus details, and success with a foreign type gives the new message naming both types. For the session-bound calls, a null session should yield the exact present busy text without reaching the device, and the session should be disposed after each of the three outcomes. The two settings calls should also be shown to work while the register's session is held.

@@ -40,22 +40,17 @@
         private static QueryInfoResult GetQueryInfo(IUser user, ICashRegister cashRegister)
         {
             CheckCashregisterOperationPermission(user);
-            // TryUseCafeSession returns null while other cash operations hold the register.
-            // Disposing the session at the end of the using block releases it, including when an
-            // exception is thrown.
-            using (var session = Services.CafeSessions.TryUseCafeSession(cashRegister))
-            {
-                if (session == null)
-                    throw new CafeSessionException(
-                        "Cannot get queryInfo because some cash operations are blocking the cash register \"{0}\".",
-                        cashRegister.FriendlyName);
+            const string operation = "get queryInfo";
+            using (TakeCafeSession(cashRegister, operation))
+            {
                 var postResult = Services.CashRegister.GetQueryInfo(cashRegister);
-                // A result counts as success only if it reports Success and is also the expected
-                // result type. A successful result of another type still goes to the failure path.
-                if (postResult.Success && postResult is Brarovo.Data.QueryInfoResult result)
-                    return result.ConvertToApi();
-                throw GetExternalOperationFailedException(postResult,
-                    $"Cannot get queryInfoResult for cash register with id {cashRegister.Id}");
+                // A reported failure and a successful reply of another type are different errors:
+                // the first is thrown here, the second by ConvertDeviceReply.
+                if (!postResult.Success)
+                    throw GetExternalOperationFailedException(postResult,
+                        $"Cannot get queryInfoResult for cash register with id {cashRegister.Id}");
+                return ConvertDeviceReply(postResult, operation, cashRegister,
+                    (Brarovo.Data.QueryInfoResult result) => result.ConvertToApi());
             }
         }
 
@@ -63,19 +58,18 @@
             Brarovo.Data.CommandExecute command)
         {
             CheckCashregisterOperationPermission(user);
-            using (var session = Services.CafeSessions.TryUseCafeSession(cashRegister))
-            {
-                if (session == null)
-                    throw new CafeSessionException(
-                        "Cannot get directIO result because some cash operations are blocking the cash register \"{0}\".",
-                        cashRegister.FriendlyName);
+            const string operation = "get directIO result";
+            using (TakeCafeSession(cashRegister, operation))
+            {
                 var task = new Brarovo.CashServer.Services.Data.FrontAgentMessages.DirectIoTask(cashRegister.Id, user, command);
                 var postResult = Services.CashRegister.DirectIo(cashRegister, task, user);
-                if (postResult.Success &&
-                    postResult is Brarovo.CashServer.Services.Data.AgentTasks.DirectIoResult result)
-                    return result.ConvertToApi();
-                throw GetExternalOperationFailedException(postResult,
-                    $"Cannot get directIO for cash register with id {cashRegister.Id}");
+                if (!postResult.Success)
+                    throw GetExternalOperationFailedException(postResult,
+                        $"Cannot get directIO for cash register with id {cashRegister.Id}");
+                // The command may already have changed the device state, so a reply of another
+                // type must not look like a command that was not executed.
+                return ConvertDeviceReply(postResult, operation, cashRegister,
+                    (Brarovo.CashServer.Services.Data.AgentTasks.DirectIoResult result) => result.ConvertToApi());
             }
         }
 
@@ -83,36 +77,35 @@
             Brarovo.CashServer.Services.Data.AgentTasks.GetFiscalTagsTask task)
         {
             CheckCashregisterOperationPermission(user);
-            using (var session = Services.CafeSessions.TryUseCafeSession(cashRegister))
-            {
-                if (session == null)
-                    throw new CafeSessionException(
-                        "Cannot call CashRegisterGetDocumentFiscalTags " +
-                        "because some cash operations are blocking the cash register \"{0}\".",
-                        cashRegister.FriendlyName);
+            const string operation = "call CashRegisterGetDocumentFiscalTags";
+            using (TakeCafeSession(cashRegister, operation))
+            {
                 var postResult = Services.CashRegister.GetDocumentFiscalTags(cashRegister,
                     task, user);
-                if (postResult.Success && postResult is Brarovo.CashServer.Services.Data.AgentTasks.FiscalTagsResult result)
-                    return result.ConvertToApi();
-                throw GetExternalOperationFailedException(postResult,
-                    $"Cannot get FiscalTagsResult for cash register with id {cashRegister.Id}");
+                if (!postResult.Success)
+                    throw GetExternalOperationFailedException(postResult,
+                        $"Cannot get FiscalTagsResult for cash register with id {cashRegister.Id}");
+                return ConvertDeviceReply(postResult, operation, cashRegister,
+                    (Brarovo.CashServer.Services.Data.AgentTasks.FiscalTagsResult result) => result.ConvertToApi());
             }
         }
 
         /// <summary>
         /// Unlike the other device calls, this one and ConfigureSettings take no cafe session, so
-        /// they can run while other cash operations hold the register. On failure they throw a
-        /// plain message without the postResult details.
+        /// they can run while other cash operations hold the register. Failures are reported in
+        /// the same way as for the other device calls, with the postResult details.
         /// </summary>
         private static AutosearchDeviceSettingsResult AutosearchSettings(IUser user, ICashRegister cashRegister)
         {
             CheckCashregisterOperationPermission(user);
             var task = new Brarovo.CashServer.Services.Data.FrontAgentMessages.AutosearchDeviceSettingsTask(cashRegister.Id, user);
             var postResult = Services.CashRegister.AutosearchSettings(cashRegister, task, user);
-            if (postResult.Success && postResult is Brarovo.CashServer.Services.Data.AgentTasks.AutosearchDeviceSettingsResult result)
-                return result.ConvertToApi();
-            throw new ExternalOperationFailedException(
-                $"Couldnt get AutosearchDeviceSettingsResult for cash register with id {cashRegister.Id}.");
+            if (!postResult.Success)
+                throw GetExternalOperationFailedException(postResult,
+                    $"Couldnt get AutosearchDeviceSettingsResult for cash register with id {cashRegister.Id}");
+            return ConvertDeviceReply(postResult, "autosearch device settings", cashRegister,
+                (Brarovo.CashServer.Services.Data.AgentTasks.AutosearchDeviceSettingsResult result) =>
+                    result.ConvertToApi());
         }
 
         private static ConfigureDeviceSettingsResult ConfigureSettings(IUser user, ICashRegister cashRegister,
@@ -124,22 +117,20 @@
             var externalDeviceSettings = settings.Select(a => a.ConvertToBrarovo()).ToList();
             var task = new Brarovo.CashServer.Services.Data.FrontAgentMessages.ConfigureDeviceSettingsTask(cashRegister.Id, user, externalDeviceSettings);
             var postResult = Services.CashRegister.ConfigureSettings(cashRegister, task, user);
-            if (postResult.Success &&
-                postResult is Brarovo.CashServer.Services.Data.AgentTasks.ConfigureDeviceSettingsResult result)
-                return result.ConvertToApi();
-            throw new ExternalOperationFailedException(
-                $"Couldnt get ConfigureDeviceSettingsResult for cash register with id {cashRegister.Id}.");
+            if (!postResult.Success)
+                throw GetExternalOperationFailedException(postResult,
+                    $"Couldnt get ConfigureDeviceSettingsResult for cash register with id {cashRegister.Id}");
+            // The settings may already be applied when the reply has another type.
+            return ConvertDeviceReply(postResult, "configure device settings", cashRegister,
+                (Brarovo.CashServer.Services.Data.AgentTasks.ConfigureDeviceSettingsResult result) =>
+                    result.ConvertToApi());
         }
 
         private static void CashRegisterStart(IUser user, ICashRegister cashRegister)
         {
             CheckCashregisterOperationPermission(user);
-            using (var session = Services.CafeSessions.TryUseCafeSession(cashRegister))
-            {
-                if (session == null)
-                    throw new CafeSessionException(
-                        "Cannot start because some cash operations are blocking the cash register \"{0}\".",
-                        cashRegister.FriendlyName);
+            using (TakeCafeSession(cashRegister, "start"))
+            {
                 // Start reports failure through its return value and out error text, not through
                 // an exception, so the error is wrapped here.
                 if (!Services.Hardware.Start(cashRegister.Id, out var startError, false))
@@ -151,12 +142,8 @@
         private static void CashRegisterStop(IUser user, ICashRegister cashRegister)
         {
             CheckCashregisterOperationPermission(user);
-            using (var session = Services.CafeSessions.TryUseCafeSession(cashRegister))
-            {
-                if (session == null)
-                    throw new CafeSessionException(
-                        "Cannot stop because some cash operations are blocking the cash register \"{0}\".",
-                        cashRegister.FriendlyName);
+            using (TakeCafeSession(cashRegister, "stop"))
+            {
                 if (!Services.Hardware.Stop(cashRegister.Id, out var stopError, false))
                     throw new ExternalOperationFailedException(
                         $"Cannot stop cash register with id {cashRegister.Id}. Error = {stopError}");
@@ -167,19 +154,17 @@
             Brarovo.Data.ChequeSale chequeSale)
         {
             CheckCashregisterOperationPermission(user);
-            using (var session = Services.CafeSessions.TryUseCafeSession(cashRegister))
-            {
-                if (session == null)
-                    throw new CafeSessionException(
-                        "Cannot get CheckFfd12Markingresult because some cash operations are blocking the cash register \"{0}\".",
-                        cashRegister.FriendlyName);
+            const string operation = "get CheckFfd12Markingresult";
+            using (TakeCafeSession(cashRegister, operation))
+            {
                 var task = new Brarovo.CashServer.Services.Data.FrontAgentMessages.CheckFfd12MarkingTask(cashRegister.Id, user, chequeSale);
                 var postResult = Services.CashRegister.CheckFfd12Marking(cashRegister, task, user);
-                if (postResult.Success &&
-                    postResult is Brarovo.CashServer.Services.Data.AgentTasks.CheckFfd12MarkingResult result)
-                    return result.ConvertToApi();
-                throw GetExternalOperationFailedException(postResult,
-                    $"Cannot get CheckFfd12Markingresult for cash register with id {cashRegister.Id}");
+                if (!postResult.Success)
+                    throw GetExternalOperationFailedException(postResult,
+                        $"Cannot get CheckFfd12Markingresult for cash register with id {cashRegister.Id}");
+                return ConvertDeviceReply(postResult, operation, cashRegister,
+                    (Brarovo.CashServer.Services.Data.AgentTasks.CheckFfd12MarkingResult result) =>
+                        result.ConvertToApi());
             }
         }
 
@@ -192,6 +177,52 @@
                 throw new ExternalOperationFailedException(
                     $@"Failed to get driver parameters for device id: {printer?.Id ?? Guid.Empty}");
             return parameters.ConvertToApi();
+        }
+
+        /// <summary>
+        /// Takes the cafe session of the cash register for one device operation, or throws
+        /// <see cref="CafeSessionException"/> if the register is busy. The caller must dispose the
+        /// returned session.
+        /// </summary>
+        /// <param name="cashRegister">Cash register to hold.</param>
+        /// <param name="operation">
+        /// Words that complete "Cannot ... because some cash operations are blocking". They become
+        /// part of a format string, so they must not contain braces.
+        /// </param>
+        private static IDisposable TakeCafeSession(ICashRegister cashRegister, string operation)
+        {
+            // TryUseCafeSession returns null while other cash operations hold the register.
+            // Disposing the session at the end of the caller's using block releases it, including
+            // when an exception is thrown.
+            var session = Services.CafeSessions.TryUseCafeSession(cashRegister);
+            if (session == null)
+                throw new CafeSessionException(
+                    "Cannot " + operation + " because some cash operations are blocking the cash register \"{0}\".",
+                    cashRegister.FriendlyName);
+            return session;
+        }
+
+        /// <summary>
+        /// Converts the reply of a device operation that has already reported Success.
+        /// </summary>
+        /// <remarks>
+        /// A reply of another type is an error, but not the same one as a failed operation: the
+        /// device may have done the work, and repeating the call may do it twice. The message
+        /// therefore says that success was reported and names both types.
+        /// </remarks>
+        /// <param name="postResult">Successful reply of the device.</param>
+        /// <param name="operation">Operation name for the error message.</param>
+        /// <param name="cashRegister">Cash register that replied.</param>
+        /// <param name="convert">Conversion from the expected reply type to the API result.</param>
+        private static TApiResult ConvertDeviceReply<TReply, TApiResult>(object postResult, string operation,
+            ICashRegister cashRegister, Func<TReply, TApiResult> convert)
+        {
+            if (postResult is TReply reply)
+                return convert(reply);
+            throw new ExternalOperationFailedException(
+                $"Cash register with id {cashRegister.Id} reported success for operation \"{operation}\", " +
+                $"but replied with {postResult.GetType()} instead of {typeof(TReply)}. " +
+                "The operation may have been performed on the device.");
         }
 
         /// <summary>
